The vector layer can already draw any connected run of points, but its static helpers only offer a single segment and an axis-aligned rectangle. To draw a path, a triangle or a circle, a caller has to chain many separate Line calls. Each call becomes its own job with its own begin/end pass, and the caller has to work out closing points and circle vertices by hand. I want static helpers for an open or closed polyline and for a circle outline. They should honour colour, width, permanence and the layer offset the same way the existing helpers do.

Right now VectorLayer exposes two static entry points. Line builds a two-point VectorLine, and Rectangle builds a five-point VectorLine whose fifth point repeats the first to close the outline. In both, inst.offset is added to every point at queue time. Both then pick inst.jobs or inst.permanentJobs with the same two-line if/else. VectorLine itself draws any number of points as consecutive segments, with p.Length-1 segments inside one GL.Begin/GL.End. So the drawing side already supports arbitrary paths. Only the public API is missing.

The gap shows as soon as someone wants anything other than a segment or a box. A triangle from (0,0) to (1,0) to (1,1) and back takes three Line calls today. That makes three VectorLine objects and three separate Begin/End passes each frame, or forever if permanent. A circle needs the caller to compute cos and sin for every vertex and issue dozens of Line calls. I want a Polyline helper that takes an array of points and a closed flag. I also want a Circle helper that takes a center, a radius and a segment count. Each should produce a single VectorLine job.

I considered telling callers to construct VectorLine directly and push it into the lists. But jobs and permanentJobs are private, and the offset rule lives in the static helpers. Keeping the shapes as static helpers on VectorLayer keeps the offset and permanence handling in one place. Rectangle could in principle become a closed Polyline call. I leave it as it is, since its behaviour is fine and I don't want to touch its output.

The add-to-the-right-list step would now appear four times, so I pull it into a small private static Queue(job, permanent). Line and Rectangle then call it in place of their inline if/else. The choice is exactly the same: not permanent goes to inst.jobs, otherwise inst.permanentJobs. Nothing about their results changes.

Polyline must not mutate the caller's array. So it allocates a new array, copies each point with inst.offset added, and when closing sets the extra last entry equal to the first. This matches the existing comment that the offset is fixed at queue time. Closing only makes sense with more than two points. With exactly two, a closing point would just retrace the same segment. So closing is skipped when count is two or fewer. An empty or single-point array yields a VectorLine with no segments, which Draw already tolerates: Begin and End run with no vertices. For the triangle example with closed set and offset zero, the stored points become (0,0), (1,0), (1,1), (0,0). That is three segments in one job where there used to be three jobs.

Circle samples `segments` points at angles i·2π/segments in the XY plane, at the center's z. It then sets the final point to the first rather than computing 2π again, so floating-point error cannot leave a visible gap at the seam. Fewer than three segments doesn't describe a circle, so I clamp to three. The default is 32. With center (0,0,0), radius 2 and segments 4, the points are (2,0), roughly (0,2), (-2,0), roughly (0,-2), and then (2,0) again. That gives four chords, a diamond, drawn as one line strip.

Width and permanent pass through unchanged to VectorLine, so thick polylines and circles use the existing quad path. That path draws each segment as its own quad without joining corners, so thick shapes have small notches at the vertices. This is the same as Rectangle today, and I don't address it here. The header comment at the top of the file only mentions the queues and the helpers' need for Awake. I extend it with a sentence listing the shapes the helpers offer, so readers find them. The new helpers use inst like the others, so they also require Awake to have run.

A test should pin down a few things. A closed three-point polyline queues a four-point array whose last entry equals the first plus offset. A two-point closed polyline stays at two points. The caller's input array is left untouched. Circle with segments 2 produces four points. Permanent shapes land in permanentJobs and survive OnPostRender's Clear of jobs.

@@ -1,7 +1,8 @@
 /*
  * Queues line drawings and draws them with GL after the camera renders. One-shot jobs last for one
  * render, while permanent jobs are drawn on every render until ClearPermanent. The static helpers
- * use inst, so they need the layer's Awake to have run first.
+ * use inst, so they need the layer's Awake to have run first. They cover single lines, rectangles,
+ * open or closed polylines and circles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,8 +68,7 @@
 		// The offset is added when the job is queued, so changing it later does not move jobs
 		// already in the queue.
 		VectorDrawing job = new VectorLine(c, new Vector3[]{a + inst.offset, b + inst.offset}, width);
-		if (!permanent) inst.jobs.Add(job);
-		else inst.permanentJobs.Add(job);
+		Queue(job, permanent);
 	}
 	
 	public static void Rectangle(Rect rect, Color c, float width = 0f, bool permanent = false) {
@@ -80,6 +80,36 @@
 			new Vector3(rect.x   , rect.y + rect.height)+ inst.offset,
 			new Vector3(rect.x   , rect.y   )+ inst.offset
 		}, width);
+		Queue(job, permanent);
+	}
+	
+	public static void Polyline(Vector3[] points, Color c, float width = 0f, bool closed = false, bool permanent = false) {
+		// The points are copied with the offset added, so the caller's array is left untouched.
+		// Closing repeats the first point at the end, and only happens with more than two points.
+		int count = points.Length;
+		bool close = closed && count > 2;
+		Vector3[] p = new Vector3[close ? count + 1 : count];
+		for (int i = 0; i < count; i++) {
+			p[i] = points[i] + inst.offset;
+		}
+		if (close) p[count] = p[0];
+		Queue(new VectorLine(c, p, width), permanent);
+	}
+	
+	public static void Circle(Vector3 center, float radius, Color c, int segments = 32, float width = 0f, bool permanent = false) {
+		// The circle lies in the XY plane at the center's depth, drawn as segments chords. The last
+		// point is the first one again, so the outline closes without a gap.
+		if (segments < 3) segments = 3;
+		Vector3[] p = new Vector3[segments + 1];
+		for (int i = 0; i < segments; i++) {
+			float a = i * 2f * Mathf.PI / segments;
+			p[i] = center + new Vector3(Mathf.Cos(a) * radius, Mathf.Sin(a) * radius, 0f) + inst.offset;
+		}
+		p[segments] = p[0];
+		Queue(new VectorLine(c, p, width), permanent);
+	}
+	
+	private static void Queue(VectorDrawing job, bool permanent) {
 		if (!permanent) inst.jobs.Add(job);
 		else inst.permanentJobs.Add(job);
 	}
